The Att14 line always reports zeros in its seven efficiency group blocks, because the serializer does not support the efficiency group at all. A taxpayer who has such codes cannot get them into the output, and the calling code has no way to supply them.

Let the calling code provide the seven codes for the line, each from 0 to 999 and written as three digits in the given order. A wrong number of codes, or a code outside that range, must be rejected, since the line is fixed-width. When no codes are provided, the line must stay exactly as it is today.

After the record type "013", `Serialize` appends the literal "000" seven times, and each of those statements carries the comment that the efficiency group is not supported. The blocks therefore depend on nothing: neither the document nor the caller can influence them. The record layout already reserves the space, so what is missing is only a way to get real codes into it.

I want the codes to come in through the constructor, as an `int` array with one entry per block. The obvious alternative is to read them from the Att14 table, but the present comments say plainly that the group is unsupported, so the table probably has no field for it. That still has to be checked against the form classes. A second `Serialize` method with an extra parameter would also work, but then the seven zeros would need a home in the old method as well. With the constructor, `Serialize` keeps its signature and has one path that appends one prepared string.

`DddAsciiSerializer` creates this serializer without arguments and then calls `Serialize(writer, root)`. Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. It passes a new `int` array of length seven, whose entries are all 0, to the other constructor. Existing callers therefore compile as before and get the same zeros, and `DddAsciiSerializer` only starts to report real codes once it passes some.

The risk in this feature is the fixed width. Formatting with "D3" pads short numbers with zeros but does not cut long ones, so 1000 would take four characters and shift every field after it. A negative code would bring a minus sign into the block and also make it four characters wide. An array with six or eight entries would move the CobolVersion and the amounts by three positions. For these reasons I check the count before anything is stored and the range of each code before it is appended, and throw an `ArgumentException` or an `ArgumentOutOfRangeException`. A null array falls under the same check as a wrong count. Failing in the constructor is better than failing in `Serialize`, because no line has been started at that point. I use `int` and not `string`, since the blocks are numeric zeros today and a number leaves no question about blanks or the side on which to pad.

Two inputs show the effect. Without codes, the present lines put "000000000000000000000" after "013", and the new lines produce the same 21 characters from seven zeros. For the codes 0, 0, 12, 0, 0, 0, 345 there is no way to pass them today, so the output is again 21 zeros. The new lines give "000000012000000000345", where the third block is "012" and the seventh is "345". The CobolVersion that follows starts at the same position in both cases.

The constructor builds the text once and keeps the finished string in a readonly field. A caller who changes the array afterwards does not affect the line, and calling `Serialize` repeatedly on one instance writes the same blocks each time. The exception types need `using System`, which I add next to the existing imports. The comment at the top of the file speaks of seven zero blocks, which is no longer always true, so it has to say that zeros are the default and that codes can replace them.

A test should pin down the default first: an instance created without arguments writes "013" followed by 21 zeros. A second case should pass seven distinct codes, including 0, a one-digit number and 999, and compare the whole 21-character section, so that both order and padding are covered. Then arrays of six and eight entries, a null array, and the codes -1 and 1000 should each throw. Finally, the total line length should be equal with and without codes, because that is the property a reader of a fixed-width record depends on.

@@ -1,12 +1,14 @@
 /*
  * Writes the Att14 totals as exactly one fixed-width line, whatever the table holds. The line
  * opens with the same taxpayer, year and "01" prefix as the Att13 rows, then record type "013" and
- * seven zero blocks of three characters. The form's CobolVersion comes next, then seven amounts,
+ * seven efficiency group blocks of three digits. Those blocks are zero unless the caller passes
+ * codes to the constructor. The form's CobolVersion comes next, then seven amounts,
  * each passed through CobolHelper.DecToDecNOverpunch with arguments 14 and 2, and a 64-character
  * filler at the end.
  */
 namespace Quataza.Serialization.Ddd.V002
 {
+    using System;
     using Quataza.Common;
     using Quataza.Common.Helpers;
     using Quataza.Common.Interfaces;
@@ -15,6 +17,37 @@
 
     internal class DddAtt14AsciiSerializer  : AsciSerializer
     {
+        private const int EfficiencyGroupCount = 7;
+        private const int MaxEfficiencyGroupCode = 999;
+
+        private readonly string efficiencyGroupBlocks = "";
+
+        // Without codes every efficiency group block is written as "000".
+        public DddAtt14AsciiSerializer()
+            : this(new int[EfficiencyGroupCount])
+        {
+        }
+
+        // Takes one code per block, in the order in which the blocks stand in the line.
+        public DddAtt14AsciiSerializer(int[] efficiencyGroupCodes)
+        {
+            if (efficiencyGroupCodes == null || efficiencyGroupCodes.Length != EfficiencyGroupCount)
+            {
+                throw new ArgumentException("Exactly " + EfficiencyGroupCount + " efficiency group codes are required.", "efficiencyGroupCodes");
+            }
+
+            foreach (int code in efficiencyGroupCodes)
+            {
+                // A longer or negative code would shift every field after it.
+                if (code < 0 || code > MaxEfficiencyGroupCode)
+                {
+                    throw new ArgumentOutOfRangeException("efficiencyGroupCodes", "An efficiency group code must be between 0 and " + MaxEfficiencyGroupCode + ".");
+                }
+
+                efficiencyGroupBlocks += code.ToString("D3");
+            }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Ddd.V002.Root envelope = (Ddd.V002.Root)root;
@@ -28,13 +61,7 @@
             retString = start;
             retString += "013";
 
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
-            retString += "000"; //ne podpiramo učinkovitostnega sklopa
+            retString += efficiencyGroupBlocks;
 
             // The version text comes from the form description looked up for this envelope, so it
             // follows the loaded form rather than any field of the return.
